A pool in GamePoolManager_20600400 only ever grows. When it runs out, GetPoolObject makes another copy, and every copy handed back is kept for reuse, so one busy moment fixes the number of idle objects for as long as the pool lives.

Let whoever sets up a pool optionally say how many idle copies it may keep, and let that limit be changed later. Returned copies beyond the limit should be destroyed. The copies made at setup should not fall victim to a limit given there. Copies must still have distinct names. Pools set up without a limit must behave exactly as today.

The pool has a way to grow and no way to shrink. InitPool makes count copies, GetPoolObject falls back to CreateObj when nothing idle is left, and DestroyObj adds whatever comes back to ObjPoolList unless it is already there. Despite its name, DestroyObj destroys nothing. The idle list therefore settles at the highest number of copies that were ever out together, or at count if that is higher, and stays there however rarely that number is needed again.

The button pool makes a handy example, since the program sets it up with 6 copies of Pre_LanPaiButton. Suppose nine are out at once and all nine come back. Under the present lines three extra copies are created, named Pre_LanPaiButton007 to Pre_LanPaiButton009, and all nine end up idle. With a limit of 6, the first six returns are kept and the other three are destroyed, so six remain idle. The next six requests cost no instantiation in either case.

I want the limit to be an optional last argument of InitPool, because that is where a pool's size is already decided. The program calls InitPool with four arguments, for 136 tiles, 6 buttons and 70 settlement items, and those calls must keep compiling and keep meaning the same thing. A default of 0, read as "no limit", does that. It does mean that a pool cannot be told to keep no idle copies at all, but a pool that reuses nothing is hardly a pool, so I accept that.

A limit smaller than count needs a decision. If I took 4 literally next to a count of 6, the pool would start with six idle copies and lose some of them at the first return, which wastes the work done at setup. So InitPool raises a positive limit to at least count with Mathf.Max, and 4 with 6 becomes 6. Someone who really wants to go lower later can do so through SetMaxIdle, which takes the number as given and trims immediately: six idle copies and a limit of 4 leave four.

The trimming itself belongs in one private method that both DestroyObj and SetMaxIdle call. DestroyObj could instead check the limit before adding and destroy the object on the spot, but then SetMaxIdle would need its own loop and the two rules could drift apart. Adding first and trimming afterwards gives one rule: while there are more idle copies than allowed, take the last one off and destroy it. On an ordinary return to a full pool the last one is the copy that has just arrived, so the older ones stay. Only idle copies are ever touched; one that a caller is still using is not in that list.

Destroying copies breaks an assumption in CreateObj. The number in the name is the size of ObjList plus the size of ObjPoolList plus one, which only works as a running count while no copy ever disappears. In the nine-button case, copies 007 to 009 may well be among the first six returned and so survive. With all six survivors out and one more requested, the present formula gives 6 + 0 + 1, a second Pre_LanPaiButton007. The comment above the method says the number is there so that copies can be told apart, so this has to be handled along with the limit.

I keep a count of discarded copies per pool and add it to that sum. In the example it is 3, so the new copy becomes Pre_LanPaiButton010. A plain counter of created copies would also do, but adding an offset to the existing sum has the advantage that the offset is always 0 in a pool without a limit, so the names there come out of the very same arithmetic as before. CreateObj now needs to know which pool it works for, hence the extra poolName argument; it is private, and the calls from InitPool and GetPoolObject both have the name at hand.

The two new values sit in dictionaries keyed by GamePoolNames, next to mPools. Fields on GamePoolInfo would be the other natural home, but that type is declared elsewhere and this concern is the manager's own. InitPool has to write the discard entry before its loop, because CreateObj reads the discard count for the very first copy. Setting a pool up again also resets both, so an old limit does not leak into a new pool.

There is one consequence for callers that choose a limit: an object handed to DestroyObj may really be gone afterwards, so they must drop their reference and not return it a second time later. Unity carries out Destroy at the end of the frame, so the surplus copy lingers briefly under the pool's parent. The callers probably clear their lists after returning objects, but that should be checked before a limit is switched on for the tile pool.

A test should pin down four things. A pool set up with four arguments keeps all nine of nine returned copies. One with a limit of 6 keeps six, and its next new copy is numbered 010. A limit of 4 with a count of 6 still keeps six. SetMaxIdle with 4 on six idle copies leaves four, and calling it with 0 afterwards lets the pool grow freely again.

@@ -5,6 +5,12 @@
 public class GamePoolManager_20600400 : MonoBehaviour
 {
     private Dictionary<GamePoolNames, GamePoolInfo> mPools = new Dictionary<GamePoolNames, GamePoolInfo>();
+
+    // Most idle copies each pool may keep; 0 or less means no limit.
+    private Dictionary<GamePoolNames, int> mMaxIdles = new Dictionary<GamePoolNames, int>();
+
+    // Copies each pool has destroyed because of its limit.
+    private Dictionary<GamePoolNames, int> mDiscardCounts = new Dictionary<GamePoolNames, int>();
 
     private static GamePoolManager_20600400 myInstance;
 
@@ -22,15 +28,19 @@
 
     /// <summary>
     /// Makes count inactive copies of prefab under parent; later GetPoolObject calls make more when these run out.
+    /// With a positive maxIdle, returned copies beyond that many idle ones are destroyed; a maxIdle below count
+    /// is raised to count. With 0 every returned copy is kept.
     /// </summary>
-    public void InitPool(GamePoolNames poolName, GameObject prefab, Transform parent, int count)
+    public void InitPool(GamePoolNames poolName, GameObject prefab, Transform parent, int count, int maxIdle = 0)
     {
         GamePoolInfo info = new GamePoolInfo();
         info.Parent_Trans = parent;
         info.Prefab_Obj = prefab;
+        mMaxIdles[poolName] = maxIdle > 0 ? Mathf.Max(maxIdle, count) : 0;
+        mDiscardCounts[poolName] = 0;
         for (int i = 0; i < count; i++)
         {
-            info.ObjPoolList.Add(CreateObj(info));
+            info.ObjPoolList.Add(CreateObj(poolName, info));
         }
         mPools[poolName] = info;
     }
@@ -49,7 +59,7 @@
         }
         else
         {
-            obj = CreateObj(info);
+            obj = CreateObj(poolName, info);
         }
         info.ObjList.Add(obj);
         return obj;
@@ -57,6 +67,7 @@
 
     /// <summary>
     /// Puts the object back under the pool's parent, inactive, for reuse.
+    /// If the pool already keeps as many idle copies as its limit allows, the object is destroyed instead.
     /// </summary>
     public void DestroyObj(GamePoolNames poolName, GameObject obj)
     {
@@ -68,15 +79,48 @@
         {
             info.ObjPoolList.Add(obj);
         }
+        TrimIdle(poolName, info);
+    }
+
+    /// <summary>
+    /// Changes how many idle copies the pool may keep, 0 for no limit, and destroys the idle ones beyond it.
+    /// Copies in use are not touched.
+    /// </summary>
+    public void SetMaxIdle(GamePoolNames poolName, int maxIdle)
+    {
+        GamePoolInfo info = mPools[poolName];
+        mMaxIdles[poolName] = maxIdle;
+        TrimIdle(poolName, info);
+    }
+
+    /// <summary>
+    /// Destroys the last idle copies until the pool is within its limit.
+    /// </summary>
+    private void TrimIdle(GamePoolNames poolName, GamePoolInfo info)
+    {
+        int maxIdle = mMaxIdles[poolName];
+        if (maxIdle <= 0)
+        {
+            return;
+        }
+        while (info.ObjPoolList.size > maxIdle)
+        {
+            GameObject obj = info.ObjPoolList[info.ObjPoolList.size - 1];
+            info.ObjPoolList.RemoveAt(info.ObjPoolList.size - 1);
+            mDiscardCounts[poolName]++;
+            Destroy(obj);
+        }
     }
 
     /// <summary>
     /// Each copy is named after the prefab with a three-digit count, so that copies can be told apart.
+    /// Discarded copies stay in the count, so that their going does not make a number come up twice.
     /// </summary>
-    private GameObject CreateObj(GamePoolInfo info)
+    private GameObject CreateObj(GamePoolNames poolName, GamePoolInfo info)
     {
         GameObject obj = Instantiate(info.Prefab_Obj) as GameObject;
-        obj.name = info.Prefab_Obj.name + (info.ObjList.size + info.ObjPoolList.size + 1).ToString("000");
+        int number = info.ObjList.size + info.ObjPoolList.size + mDiscardCounts[poolName] + 1;
+        obj.name = info.Prefab_Obj.name + number.ToString("000");
         obj.transform.parent = info.Parent_Trans;
         obj.transform.localScale = Vector3.one;
         obj.SetActive(false);
